A challenge can be edited, saved and loaded, but it cannot tell whether it holds edits that have not reached disk. An editing tool therefore cannot warn before closing or loading another challenge, and work is easily lost. Let a challenge report whether it has unsaved changes. Deck, extra card and ranking point edits should count only when they really alter a value. A successful save or load clears the state; a failed save does not, and edits made during a running save stay unsaved. Copies carry the state over, and the saved JSON stays as it is.

The challenge object is changed through a small set of methods: SetDeckBuilding, AddDeckBuilding, SetExtraStack, AddExtraStack and SetMapPointsObjectiveValue. Each one passes the change on to a list and returns nothing, and no trace of the edit remains. Save writes the object and passes the success flag to the callback, and Load replaces the contents, but neither records that memory and disk now agree. So nothing can answer the plain question of whether the current setup has been written.

The challenge map editor calls three of these setters and also calls Save and Load on challenge instances, so it is the natural consumer of an answer. It could keep its own flag, but it would then have to repeat the bookkeeping beside every call, and any second tool would need the same again. The object already sees every edit made through its methods and every save result, so I want the state to live here, behind one public query named HasUnsavedChanges.

The simplest form is a boolean that edits set and a successful save clears. It breaks down because Save reports through a callback, and I have to assume the write can finish later than the call. If someone changes a value between the call and the callback, clearing a boolean would hide that newer edit. I use two integers instead, editCount and savedEditCount. Save remembers editCount before it calls SaveAsJson, and only that remembered number is recorded when success comes back.

Another route is to keep a snapshot of the last saved contents and compare against it. That would also notice changes made directly on the lists, and it would see an edit that is later undone. It needs a reliable comparison of every stack and ranking, though, and a deep enough copy to compare with, which is far more machinery than a warning before closing needs. I accept the simpler rule: changing a value and changing it back counts as two edits and still reports unsaved work.

An edit should count only if it alters something. An editor interface probably pushes its current values again whenever it refreshes, and marking each such call would make the answer true almost all the time. For the ranking points the check is direct: I compare the stored points with the new ones before the assignment. The order matters, because if ChallengeRanking is a reference type, comparing after the assignment would compare the value with itself.

For the two stack lists the actual work happens in extension methods, and I do not want to guess how they treat zero or negative counts. So I measure the effect: take the total for the type before the call, take it again afterwards, and count an edit if the two differ. If AddOrRemoveBuilding refuses to go below zero, for instance, removing from an empty entry is simply not an edit. An entry added with a count of zero is not one either, which seems right, since the deck is the same.

The helpers total all entries of the same buildingType or cardType rather than looking at the first match. The setters always pass LegendaryBuildingType.None, and the list may hold another entry for the same building with a legendary type. A first-match lookup could land on that entry and miss the change. With the total, a change to any matching entry shows up, whatever the order. The helpers take the stack itself, so they need only the members the setters already use.

Take a challenge with both counters at 0 whose Gold entry has 0 points. SetMapPointsObjectiveValue(MapRanking.Gold, 500) today stores 500 and leaves nothing else behind. With the new code it stores 500 as well, editCount becomes 1, and HasUnsavedChanges returns true. A second call with 500 leaves editCount at 1. A Save then remembers 1, and on success savedEditCount becomes 1, so the query returns false. If the save fails, savedEditCount stays 0 and the query remains true.

Now suppose the Silver points are changed from 0 to 200 while that save is still running. The remembered number is 1 and editCount moves to 2. When the callback arrives with success, savedEditCount becomes 1, and 2 against 1 still reports unsaved work. A boolean would have reported false here and lost the warning. If the writer happens to pick up the late edit after all, the cost is one unneeded warning, which is the safer mistake.

Two saves could also overlap and finish in the wrong order. I therefore move savedEditCount only forwards: a late result for an older number is ignored when a newer one has already been recorded. The callback runs after the counter is updated, so a caller who asks inside its own save callback gets the new state. The callback itself still receives the same success flag as before, and a null callback is still fine.

Save with createNewId set is a special case, because it replaces challengeId in memory before the write. If that write fails, the object holds an id that no file has. I count the new id as an edit before remembering the number, so a failed save reports unsaved work even if nothing else was touched, and a successful one clears it. The refreshed timestamp does not count, since it changes on every save and is not something the user edited.

Load takes its contents from the object that was read, and when that result is not null I set savedEditCount to editCount. This happens before callbackSuccess, so the callback sees a clean instance. When the result is null the lists are untouched, so the pending edits are still there and the state must stay too. The copy constructor carries both counters over, because a copy of an edited challenge is just as unsaved as its source. A new challenge starts with both at 0 and reports nothing unsaved until it is edited.

The counters must not reach the stored file or any serialized form, so they are private and marked System.NonSerialized. I make the query a method and not a property, since some JSON writers include public getters. The price is that an editor which rebuilds its objects after a script reload probably starts from zero again; keeping the state there would mean serializing it. Code that alters the public lists directly goes unnoticed too, and the comment on the method says so.

A test should pin down that each of the five editing methods makes the query true when a value changes and leaves it false when the same value is set again. It should cover a save that succeeds, one that fails, one that fails with createNewId set, and an edit made before the save callback runs. It should also check a load, a load that yields null, and a copy of an edited challenge, and confirm that the JSON contains neither counter. FileAccess is reached through its Instance, so controlling the callback's timing probably needs a replaceable instance there, which still has to be checked.

@@ -33,6 +33,13 @@
         public static string savePrefix = "";
         public static string projectDirectoryPath = "Assets/ScriptableObjects/Challenges/";
 
+        // Number of edits made to this instance, and the number of them known to be on disk. They
+        // describe the instance in memory only and must never become part of the saved file.
+        [System.NonSerialized]
+        private int editCount;
+        [System.NonSerialized]
+        private int savedEditCount;
+
         /// <summary>
         /// The ranking list set here is replaced when Initialize runs. A new instance therefore
         /// ends up with Bronze, Silver, Gold order, the current time as its timestamp, and an id
@@ -74,6 +81,9 @@
                 this.buildings = new List<BuildingStack>(challengeData.buildings);
                 this.extras = new List<CardStack>(challengeData.extras);
                 this.rankings = new List<ChallengeRanking>(challengeData.rankings);
+                // A copy of an edited challenge is as unsaved as its source.
+                this.editCount = challengeData.editCount;
+                this.savedEditCount = challengeData.savedEditCount;
             }
             else
             {
@@ -101,7 +111,10 @@
         /// </summary>
         public void SetDeckBuilding(BuildingStack deckBuilding)
         {
+            int totalBefore = GetBuildingTotal(deckBuilding);
             buildings.SetBuilding(deckBuilding.buildingType, LegendaryBuildingType.None, deckBuilding.count);
+            if (GetBuildingTotal(deckBuilding) != totalBefore)
+                editCount++;
         }
 
         /// <summary>
@@ -109,17 +122,66 @@
         /// </summary>
         public void AddDeckBuilding(BuildingStack deckBuilding)
         {
+            int totalBefore = GetBuildingTotal(deckBuilding);
             buildings.AddOrRemoveBuilding(deckBuilding.buildingType, LegendaryBuildingType.None, deckBuilding.count);
+            if (GetBuildingTotal(deckBuilding) != totalBefore)
+                editCount++;
         }
 
         public void SetExtraStack(CardStack extaCardStack)
         {
+            int totalBefore = GetExtraTotal(extaCardStack);
             extras.SetExtra(extaCardStack.cardType, extaCardStack.count);
+            if (GetExtraTotal(extaCardStack) != totalBefore)
+                editCount++;
         }
 
         public void AddExtraStack(CardStack extaCardStack)
         {
+            int totalBefore = GetExtraTotal(extaCardStack);
             extras.AddOrRemoveExtra(extaCardStack.cardType, extaCardStack.count);
+            if (GetExtraTotal(extaCardStack) != totalBefore)
+                editCount++;
+        }
+
+        /// <summary>
+        /// Adds up every entry of the stack's building type, whatever its legendary type, so a
+        /// change to any of them shows in the total.
+        /// </summary>
+        int GetBuildingTotal(BuildingStack deckBuilding)
+        {
+            int total = 0;
+            foreach (BuildingStack stack in buildings)
+            {
+                if (stack.buildingType == deckBuilding.buildingType)
+                    total += stack.count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up every entry of the stack's card type.
+        /// </summary>
+        int GetExtraTotal(CardStack extraCardStack)
+        {
+            int total = 0;
+            foreach (CardStack stack in extras)
+            {
+                if (stack.cardType == extraCardStack.cardType)
+                    total += stack.count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when an edit made through this class has not been written by a successful Save.
+        /// A new instance has no edits and returns false. Setting a value to what it already is
+        /// does not count as an edit, but changing it and changing it back does. Changes made
+        /// directly on the public lists are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return editCount != savedEditCount;
         }
 
         public List<ChallengeRanking> GetChallengeRankings()
@@ -147,6 +209,9 @@
             // The element is read, changed and stored back at its index. This keeps the change in
             // the list whether ChallengeRanking is a value type or a reference type.
             ChallengeRanking challengeRank = rankings[index];
+            // Compared before the assignment, which may already change the element in the list.
+            if (challengeRank.points != points)
+                editCount++;
             challengeRank.points = points;
             rankings[index] = challengeRank;
         }
@@ -160,13 +225,21 @@
             if (createNewId)
             {
                 challengeId = System.DateTime.Now.GetHashCode().ToString();
+                // The new id is an edit of its own until this save succeeds.
+                editCount++;
             }
             timestamp = new Timestamp(System.DateTime.Now);
 
             string filePath = FileAccess.FilenameToPath(projectDirectoryPath, filename, saveAppendix);
             var self = this;
+            // Edits made while the write is running may not be in the file, so only the edits up
+            // to this point are marked as saved.
+            int writtenEditCount = editCount;
             FileAccess.Instance.SaveAsJson(self, filePath, false, (bool success) =>
             {
+                // An older save that finishes late must not undo the result of a newer one.
+                if (success && writtenEditCount > savedEditCount)
+                    savedEditCount = writtenEditCount;
                 callback?.Invoke(success);
             });
 
@@ -190,6 +263,8 @@
                         buildings = challengeData.buildings;
                         extras = challengeData.extras;
                         rankings = challengeData.rankings;
+                        // The contents now match the file, so earlier edits no longer matter.
+                        savedEditCount = editCount;
                     }
                     callbackSuccess?.Invoke(challengeData);
                 },
